Every ACI constant is only a resource key, and the key and the text it stands for are both plain strings. Handing Modules.KeywordProfile straight to a caption compiles and shows the raw key, and so does passing GetString a key from some other area. Each group of ACI keys should also offer the localized text of each of its entries directly, so that a caller can get the text without handling the key. Existing constants, their values and GetString must keep working as they do now, and an entry with no text should behave just as GetString does for it.

The ACI area keeps its resource keys as string constants in nested classes, and a caller turns a key into text by passing it to the static GetString. So every use has two halves: pick the constant, then remember to resolve it. Nothing in the types ties the halves together, because the key is a string and the resolved text is a string too.

That makes two mistakes easy. The first is to forget the call. Modules.KeywordProfile has the value "Modules_KeywordProfile", and assigning it to a caption compiles and puts that identifier on the screen. The second is to resolve a key that does not belong here. GetString takes any string, and the header comment says the core call prefixes the key with this class's scope, so a key from another area is searched under Base\Business\ACI, where it probably does not exist.

The names add some friction of their own. In ConfigurationApp the constants repeat the class name, so a full use reads SR.GetString(SR.ConfigurationApp.ConfigurationApp_CompetitorSetting_Title). RankingAnalysis does the same with RankingAnalysis_MainLineTopFour and its three companions. I cannot rename these constants, since other code probably refers to them by name, but new members need not inherit the repetition.

What I want is one member per key that already is the text. I give each nested class a static read-only property beside each constant, and the property returns GetString applied to that constant. The caller then names the entry once, and the compiler rejects an entry that does not exist. There is no key in the caller's hands to forget about or to send to the wrong class.

The naming rule has to be uniform or people will guess wrong. A suffix such as Text is the obvious candidate, but ConfigurationApp_QuotaLoadingText already ends that way and would become QuotaLoadingTextText. A prefix avoids that: Localized, followed by the constant's name without the class prefix and without remaining underscores. That gives LocalizedKeywordProfile, LocalizedMainLineTopFour, LocalizedTitle, LocalizedQuotaLoadingText and LocalizedCompetitorSettingTitle.

One alternative is to turn the constants themselves into properties that return text. That would be shorter to use, but it breaks every caller that passes a constant to GetString, because the text would then be looked up as if it were a key. It would also break any use that needs a compile-time constant, such as an attribute argument or a case label. The constants therefore stay exactly as they are, and the properties sit next to them.

Another alternative is to wrap the key in a small type of its own, so that a raw key could not be mistaken for text. This again changes the type of every existing constant, and it asks every caller to move at once. Properties can be adopted one call at a time, which suits a class whose members are probably used across several screens.

I make the properties call GetString and not the inherited GetStringCore. GetString is the place that builds the one SR instance on first use, and going through it keeps a single path to the text. Inside a nested static class the simple name GetString resolves to the enclosing SR's method, since the nested class has no member of that name, so no qualification is needed. With a single string argument the call also binds to the plain overload and not to the formatting one.

Take Modules.KeywordProfile as the first example. Today the expression yields "Modules_KeywordProfile", and the caller has to wrap it in GetString to have it searched as Base\Business\ACI\Modules_KeywordProfile. With the new member, Modules.LocalizedKeywordProfile performs that very lookup and yields its result. The constant still yields "Modules_KeywordProfile", so an existing GetString(SR.Modules.KeywordProfile) gives the same answer as before.

The ranking module shows why the grouping matters. Modules.RankingAnalysis is "Modules_RankingAnalysis", while RankingAnalysisApp.Title is "RankingAnalysisApp_Title", so the two are separate entries. Modules.LocalizedRankingAnalysis reads the first and RankingAnalysisApp.LocalizedTitle reads the second. Within Modules the bare name RankingAnalysis means the constant, not the sibling nested class of the same name, because the innermost declaration wins, so the property passes the right key.

A key with no entry in the string table deserves a thought. I add no fallback text and no exception: the property returns whatever GetString returns for that key. I expect that to be null, though that still has to be checked, and the property is right either way because it neither inspects nor alters the result. The properties also keep no copy of the text, so each read goes back through GetString and sees whatever that method would give at that moment.

Templates are the one case the properties do not serve fully. The header describes a formatting overload that fills the resolved template with string.Format. If one of these entries contains placeholders, its property returns the template unfilled, just as the one-argument GetString does. A caller with arguments keeps using the overload with the constant, which is another reason to leave the constants in place.

Two comments have to move with this. The header says a caller passes a constant to GetString, which is no longer the only way in, so it should mention the matching property and that it makes the same call. The summary on ConfigurationApp says that the member names repeat the class prefix; this stays true of the constants but not of the new properties, so it has to tell the two apart. The remark on the first RankingAnalysis constant speaks of that constant's literal and still holds.

A test should pin the pairing, since the likeliest slip in such repetitive members is a property that reads its neighbour's key. For each constant it should find the property named by the rule and check that it equals GetString of that constant. Walking the nested classes by reflection also catches a later constant that gets no property. The check needs a loaded string table with distinct texts, because if every lookup came back empty a crossed pair would pass unnoticed. A few literal checks, such as Modules.KeywordProfile still being "Modules_KeywordProfile", guard the keys themselves.

@@ -1,7 +1,10 @@
 /*
  * Holds the ACI area's resource keys as nested classes of string constants and resolves them to
- * localized text under the scope Base\Business\ACI. A caller passes a constant such as
- * Modules.KeywordProfile to the static GetString. That method builds one SR on first use and hands
+ * localized text under the scope Base\Business\ACI. A caller either passes a constant such as
+ * Modules.KeywordProfile to the static GetString, or reads the matching property, here
+ * Modules.LocalizedKeywordProfile, which makes that same call. The property is named Localized plus
+ * the constant's name, without the class prefix and without underscores. GetString builds one SR on
+ * first use and hands
  * the key to the inherited GetStringCore. Because GetPath is virtual, that core call prefixes the
  * key with this class's scope. The formatting overload resolves the template the same way and then
  * fills it with string.Format.
@@ -41,6 +44,38 @@
             /// 排名分析
             /// </summary>
             public const string RankingAnalysis = "Modules_RankingAnalysis";
+
+            /// <summary>
+            /// 竞争分析的本地化文本
+            /// </summary>
+            public static string LocalizedCompetitionAnalysis
+            {
+                get { return GetString(CompetitionAnalysis); }
+            }
+
+            /// <summary>
+            /// 关键词详情的本地化文本
+            /// </summary>
+            public static string LocalizedKeywordProfile
+            {
+                get { return GetString(KeywordProfile); }
+            }
+
+            /// <summary>
+            /// 有效创意的本地化文本
+            /// </summary>
+            public static string LocalizedEffectualAd
+            {
+                get { return GetString(EffectualAd); }
+            }
+
+            /// <summary>
+            /// 排名分析的本地化文本
+            /// </summary>
+            public static string LocalizedRankingAnalysis
+            {
+                get { return GetString(RankingAnalysis); }
+            }
         }
 
         #endregion
@@ -68,6 +103,30 @@
             /// 平均排名
             /// </summary>
             public const string AveragePosition = "CorrelationTypes_AveragePosition";
+
+            /// <summary>
+            /// 竞争强度的本地化文本
+            /// </summary>
+            public static string LocalizedCompetitiveStrength
+            {
+                get { return GetString(CompetitiveStrength); }
+            }
+
+            /// <summary>
+            /// 展示占比的本地化文本
+            /// </summary>
+            public static string LocalizedDisplayRate
+            {
+                get { return GetString(DisplayRate); }
+            }
+
+            /// <summary>
+            /// 平均排名的本地化文本
+            /// </summary>
+            public static string LocalizedAveragePosition
+            {
+                get { return GetString(AveragePosition); }
+            }
 
             #endregion
         }
@@ -93,6 +152,29 @@
             public const string RankingAnalysis_SideBarTopFour = "RankingAnalysis_SideBarTopFour";
 
             public const string RankingAnalysis_SideBarTopEight = "RankingAnalysis_SideBarTopEight";
+
+            /// <summary>
+            /// The Localized properties drop the class prefix that the constants repeat.
+            /// </summary>
+            public static string LocalizedMainLineTopFour
+            {
+                get { return GetString(RankingAnalysis_MainLineTopFour); }
+            }
+
+            public static string LocalizedMainLineTopEight
+            {
+                get { return GetString(RankingAnalysis_MainLineTopEight); }
+            }
+
+            public static string LocalizedSideBarTopFour
+            {
+                get { return GetString(RankingAnalysis_SideBarTopFour); }
+            }
+
+            public static string LocalizedSideBarTopEight
+            {
+                get { return GetString(RankingAnalysis_SideBarTopEight); }
+            }
         }
 
         #endregion
@@ -106,25 +188,46 @@
         public static class CompetitionAnalysisApp
         {
             public const string Title = "CompetitionAnalysisApp_Title";
+
+            public static string LocalizedTitle
+            {
+                get { return GetString(Title); }
+            }
         }
 
         public static class KeywordProfileApp
         {
             public const string Title = "KeywordProfileApp_Title";
+
+            public static string LocalizedTitle
+            {
+                get { return GetString(Title); }
+            }
         }
 
         public static class EffectualAdApp
         {
             public const string Title = "EffectualAdApp_Title";
+
+            public static string LocalizedTitle
+            {
+                get { return GetString(Title); }
+            }
         }
 
         public static class RankingAnalysisApp
         {
             public const string Title = "RankingAnalysisApp_Title";
-        }
-
-        /// <summary>
-        /// Here the member names repeat the class prefix as well. For example,
+
+            public static string LocalizedTitle
+            {
+                get { return GetString(Title); }
+            }
+        }
+
+        /// <summary>
+        /// Here the names of the constants repeat the class prefix as well, while the Localized
+        /// properties drop it. For example,
         /// ConfigurationApp.ConfigurationApp_DomainError maps to the key
         /// ConfigurationApp_DomainError.
         /// </summary>
@@ -159,6 +262,54 @@
             /// 页面推广者设置边栏根节点
             /// </summary>
             public const string ConfigurationApp_AdvertiserSetting_Title = "ConfigurationApp_AdvertiserSetting_Title";
+
+            /// <summary>
+            /// 导入页面说明的本地化文本
+            /// </summary>
+            public static string LocalizedImportDesc
+            {
+                get { return GetString(ConfigurationApp_ImportDesc); }
+            }
+
+            /// <summary>
+            /// 域名错误提示的本地化文本
+            /// </summary>
+            public static string LocalizedDomainError
+            {
+                get { return GetString(ConfigurationApp_DomainError); }
+            }
+
+            /// <summary>
+            /// 页面左侧配额导航根节点的本地化文本
+            /// </summary>
+            public static string LocalizedQuotaRootNode
+            {
+                get { return GetString(ConfigurationApp_QuotaRootNode); }
+            }
+
+            /// <summary>
+            /// 页面左侧配额导航Loading提示的本地化文本
+            /// </summary>
+            public static string LocalizedQuotaLoadingText
+            {
+                get { return GetString(ConfigurationApp_QuotaLoadingText); }
+            }
+
+            /// <summary>
+            /// 页面竞争者设置边栏根节点的本地化文本
+            /// </summary>
+            public static string LocalizedCompetitorSettingTitle
+            {
+                get { return GetString(ConfigurationApp_CompetitorSetting_Title); }
+            }
+
+            /// <summary>
+            /// 页面推广者设置边栏根节点的本地化文本
+            /// </summary>
+            public static string LocalizedAdvertiserSettingTitle
+            {
+                get { return GetString(ConfigurationApp_AdvertiserSetting_Title); }
+            }
         }
 
         #region Commands
@@ -172,6 +323,14 @@
             /// 刚装进系统时竞争分析Ribbon菜单默认选中的Ribbon菜单
             /// </summary>
             public const string RibbonHome = "Commands_RibbonHome";
+
+            /// <summary>
+            /// 默认选中的Ribbon菜单的本地化文本
+            /// </summary>
+            public static string LocalizedRibbonHome
+            {
+                get { return GetString(RibbonHome); }
+            }
         }
 
         #endregion
@@ -184,6 +343,11 @@
         public static class Navigator
         {
             public const string AppName = "Navigator_AppName";
+
+            public static string LocalizedAppName
+            {
+                get { return GetString(AppName); }
+            }
         }
 
         #endregion
